A web service item can be pointed at a different WSDL only by assigning its location, and nothing checks that a document can be read there. After such an assignment the item can also keep handing out the parsed description of the previous WSDL until its data is refreshed. I want to move a service to another WSDL, re-read the current one, or create a service with one, and have a failed or cancelled load leave everything as it was. Plain assignment stays unchecked, but the description must always belong to the current location, so asking for it fails when that location does not load.

The item holds two things that belong together: WsdlLocation, the path or URI, and the parsed WsdlAndXsdInfo that GetWsdlAndXsdInfo produces from it. Today nothing ties them. The setter passes the new string to SetDataObjectProperty and does not touch the _wsdlAndXsdInfo field. The getter loads only when that field is null, and RefreshDataObjectAsync sets it back to null. Between an assignment and the next refresh, the item can therefore describe a document it no longer points to.

A concrete case shows it. Say WsdlLocation is C:\wsdl\orders.wsdl and GetWsdlAndXsdInfo has been called once, so the field holds the parse of that file. Someone assigns C:\wsdl\orders-v2.wsdl and calls GetWsdlAndXsdInfo again. Under the present lines the null test is false and the parse of orders.wsdl comes back. A refresh probably follows once the change is saved, but I do not want a correct answer to depend on when that happens.

The second half of the problem is that the assignment says nothing about whether the document is any good. Give it C:\wsdl\missing.wsdl and the string is taken as it is; the trouble surfaces only when something later asks for the parsed data, by which time the old location is gone from the item. For a setting whose only purpose is to lead to a readable WSDL, the sensible moment to find out is before the value is stored.

So I want an operation that reads first and assigns second. ChangeWsdlLocationAsync loads the candidate document, and only when that has succeeded does it replace the parsed data and set WsdlLocation. With missing.wsdl the load throws, neither statement after it runs, and the item still has orders.wsdl together with whatever parse it had. With orders-v2.wsdl the caller gets the new WsdlAndXsdInfo back directly, which is useful for showing the operations of the service straight after the move.

The obvious alternative is to do the check inside the setter. I reject it because a property setter that reads a file or a URI can block for a long time, and because it would begin to throw for assignments that are accepted today. Callers may well set a location that is not reachable from their machine at that moment. Plain assignment therefore keeps its behaviour, and the comment on the property says that it does not read the value and points to the checked route.

Clearing the field in the setter would cure the stale parse, but only partly. A load that started from the old location on another thread could finish after the clear and put the old parse back, and nothing would notice. I prefer to store the parse together with the location it came from, in a small immutable LoadedWsdl object, and let GetWsdlAndXsdInfo compare that location with the current one. A late result for the wrong location is then simply not used.

The comparison is ordinal, because the setter already treats a change in letter case alone as a change. If the two rules differed, moving from Orders.wsdl to orders.wsdl on a case-sensitive server would count as a change for the property and as no change for the parse. string.Equals with StringComparison.Ordinal also copes with a null on either side, so an item without a location behaves as it does now: Load is given the null and decides what to do with it.

GetWsdlAndXsdInfo keeps its signature and its lazy, unlocked character. It reads the location and the field into locals once, loads if there is no match, and returns from the local. That also removes a small hazard: today the method returns the field itself, so a refresh that nulls it between the test and the return would hand the caller null. Two concurrent first calls may still each load, which is the trade-off the present comment already accepts.

One result does change for callers. After a plain assignment of an unreadable location, GetWsdlAndXsdInfo used to return the old parse if one was held, and it will now throw whatever Load throws. I think that is right, since the old answer described another service, but it is visible and belongs in the request. The held pair survives such a failure, so assigning the previous location again makes it usable without another read.

Sometimes the location stays and the document behind it is republished. The present code re-reads only after a refresh, so I add ReloadWsdlAsync, which loads from the current WsdlLocation and swaps the result in only on success. Refreshing keeps dropping the parse even if the location is the same, because someone may rely on it to pick up new content. The consequence is that the parse obtained during a move may be discarded by a later refresh and read again, which costs time but never correctness.

Order matters inside ChangeWsdlLocationAsync. I set the pair before assigning the property, because the assignment probably raises a change notification and a handler might ask for the parsed data at once; it then finds the document that was just read. If the assignment itself throws, the pair no longer matches WsdlLocation and is ignored. Whether the assignment must happen under some transaction is a matter for SetDataObjectProperty and still has to be checked; I go through the ordinary setter, so the same rules apply as for any assignment.

Load takes no cancellation token, so the asynchronous path runs it through Task.Run, which keeps the calling thread free. A token that is already cancelled stops it before anything is read. A cancellation that arrives during the read cannot interrupt it, so I test the token once more afterwards and throw before any state changes. That gives the promise that matters: a cancelled move is never half applied.

Creation has the same gap, since CreateAsync sets only the number and the name. I add an overload that takes a location and loads it before AllocateNewID is called, so an unreadable document costs no ID and leaves no item behind. Both overloads share one body. Without a location that body does not touch wsdllocation at all, rather than writing a null to it, so the existing overload builds exactly the data object it builds now. Elsewhere the program fetches items through FromIDAsync and reads WsdlLocation from the result; neither of those changes shape.

Tests should use small WSDL files on disk. One loads orders.wsdl, assigns orders-v2.wsdl and expects the second description. One moves to a missing file, expects the exception, and then checks that WsdlLocation is unchanged and that GetWsdlAndXsdInfo returns the very same instance as before. The same check with a cancelled token covers cancellation. Another rewrites the file in place and expects ReloadWsdlAsync to show the new content. The last creates a service with an unreadable location and checks that the repository gains nothing.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Provides a means of accessing and updating Web Service Info stored in the Repository.
+    /// The parsed WSDL handed out by an item always belongs to its current location.
     /// </summary>
     [RepositoryItem(RepositoryItemType.WebServiceInfo)]
     public class WebServiceInfo : RepositoryItem<wfwebserviceinfo>, IWebServiceInfo
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Gets or sets the path or URI to the WSDL file for this integration.
+        /// Assigning it does not read the file. Use <see cref="ChangeWsdlLocationAsync"/> to make
+        /// sure that the file loads before the location is changed.
         /// </summary>
         public string WsdlLocation
         {
@@ -45,20 +48,49 @@
             set
             {
                 // Ordinal comparison means a change in letter case alone counts as a change.
+                // LoadedWsdl.IsFrom has to compare in the same way.
                 SetDataObjectProperty(dataObject.wsdllocation, value, StringComparison.Ordinal,
                     v => dataObject.wsdllocation = v, BindingEventArgs.WsdlLocation);
             }
         }
 
+        /// <summary>
+        /// Moves this item to another WSDL file. The file is read first, so if loading fails or is
+        /// cancelled, the item keeps both its location and its parsed data.
+        /// </summary>
+        /// <param name="wsdlLocation">The path or URI of the WSDL file to move to.</param>
+        /// <returns>Returns the <see cref="WsdlAndXsdInfo"/> read from the new location.</returns>
+        public async Task<WsdlAndXsdInfo> ChangeWsdlLocationAsync(string wsdlLocation, CancellationToken cancellation)
+        {
+            var loadedWsdl = await LoadedWsdl.LoadAsync(wsdlLocation, cancellation);
+            // Set before the property, so that a change handler asking for the parsed data gets
+            // this result instead of loading the file a second time.
+            _loadedWsdl = loadedWsdl;
+            WsdlLocation = wsdlLocation;
+            return loadedWsdl.Info;
+        }
+
+        /// <summary>
+        /// Reads the WSDL file at the current location again, for when its content has changed.
+        /// If loading fails or is cancelled, the item keeps the parsed data it had.
+        /// </summary>
+        /// <returns>Returns the newly read <see cref="WsdlAndXsdInfo"/>.</returns>
+        public async Task<WsdlAndXsdInfo> ReloadWsdlAsync(CancellationToken cancellation)
+        {
+            var loadedWsdl = await LoadedWsdl.LoadAsync(WsdlLocation, cancellation);
+            _loadedWsdl = loadedWsdl;
+            return loadedWsdl.Info;
+        }
+
         #endregion
 
         #region Internal members
 
         /// <summary>
-        /// Lazily filled cache of the parsed WSDL and XSD data. It is cleared whenever the data
-        /// object is refreshed.
-        /// </summary>
-        private WsdlAndXsdInfo _wsdlAndXsdInfo;
+        /// The parsed WSDL and XSD data with the location it was read from, or null if nothing is
+        /// loaded. It is cleared whenever the data object is refreshed.
+        /// </summary>
+        private LoadedWsdl _loadedWsdl;
 
         #endregion
 
@@ -80,18 +112,17 @@
         /// </summary>
         public WsdlAndXsdInfo GetWsdlAndXsdInfo()
         {
-            // The first call loads from WsdlLocation, and later calls reuse the result. There is
-            // no locking, so concurrent first calls may each load. A failing Load leaves the cache
-            // empty, so the next call tries again.
-            if (_wsdlAndXsdInfo == null)
-            {
-                var wsdlAndXsdInfo = new WsdlAndXsdInfo();
-                wsdlAndXsdInfo.Load(WsdlLocation);
-                // The cache field is assigned only after Load returns, so a half-loaded object is
-                // never cached.
-                _wsdlAndXsdInfo = wsdlAndXsdInfo;
-            }
-            return _wsdlAndXsdInfo;
+            // The loaded data is reused only while it belongs to the current WsdlLocation. There
+            // is no locking, so concurrent first calls may each load. A failing Load leaves the
+            // field as it was, so the next call tries again.
+            var location = WsdlLocation;
+            var loadedWsdl = _loadedWsdl;
+            if (loadedWsdl == null || !loadedWsdl.IsFrom(location))
+            {
+                loadedWsdl = LoadedWsdl.Load(location);
+                _loadedWsdl = loadedWsdl;
+            }
+            return loadedWsdl.Info;
         }
 
         public static Task<RepositoryItemList<WebServiceInfo>> GetWebServiceInfosAsync(Repository repository)
@@ -103,20 +134,43 @@
 
         #region Internal Static Members
 
+        internal static Task<WebServiceInfo> CreateAsync(
+            Repository repository, string name, CancellationToken cancellation)
+        {
+            return CreateCoreAsync(repository, name, null, cancellation);
+        }
+
+        /// <summary>
+        /// Creates an item that points to the given WSDL file. The file is read first, so nothing
+        /// is created if it does not load.
+        /// </summary>
         internal static async Task<WebServiceInfo> CreateAsync(
-            Repository repository, string name, CancellationToken cancellation)
+            Repository repository, string name, string wsdlLocation, CancellationToken cancellation)
+        {
+            var loadedWsdl = await LoadedWsdl.LoadAsync(wsdlLocation, cancellation);
+            return await CreateCoreAsync(repository, name, loadedWsdl, cancellation);
+        }
+
+        private static async Task<WebServiceInfo> CreateCoreAsync(
+            Repository repository, string name, LoadedWsdl loadedWsdl, CancellationToken cancellation)
         {
             var newWebServiceInfo = new wfwebserviceinfo
             {
                 webservicenum = repository.AllocateNewID(RepositoryItemType.WebServiceInfo),
                 webservicename = name,
             };
+            if (loadedWsdl != null)
+            {
+                newWebServiceInfo.wsdllocation = loadedWsdl.Location;
+            }
             var itemData = new RepositoryItemData();
             itemData.AddDataObject(newWebServiceInfo);
             var webServiceInfo =
                 await RepositoryItemFactory.CreateAsync<WebServiceInfo>(repository,
                     RepositoryItemType.WebServiceInfo, itemData, cancellation);
 
+            webServiceInfo._loadedWsdl = loadedWsdl;
+
             // OnCreated runs before the item is added to the repository, so its effects are in
             // place by the time other code can find the item.
             webServiceInfo.OnCreated();
@@ -155,9 +209,47 @@
         internal override async Task RefreshDataObjectAsync(RepositoryItemData itemData)
         {
             await base.RefreshDataObjectAsync(itemData);
-            // The cache is cleared after the base refresh, so the next GetWsdlAndXsdInfo call
-            // reloads from the refreshed WsdlLocation instead of returning stale data.
-            _wsdlAndXsdInfo = null;
+            // Cleared even if WsdlLocation is still the same, because the file behind it may have
+            // changed. The next GetWsdlAndXsdInfo call reads it again.
+            _loadedWsdl = null;
+        }
+
+        #endregion
+
+        #region Loaded WSDL
+
+        /// <summary>
+        /// Parsed WSDL and XSD data together with the location it was read from. Instances exist
+        /// only for files that loaded completely, and they never change.
+        /// </summary>
+        private sealed class LoadedWsdl
+        {
+            private LoadedWsdl(string location, WsdlAndXsdInfo info)
+            {
+                Location = location;
+                Info = info;
+            }
+
+            public string Location { get; }
+
+            public WsdlAndXsdInfo Info { get; }
+
+            public bool IsFrom(string location) => string.Equals(Location, location, StringComparison.Ordinal);
+
+            public static LoadedWsdl Load(string location)
+            {
+                var info = new WsdlAndXsdInfo();
+                info.Load(location);
+                return new LoadedWsdl(location, info);
+            }
+
+            public static async Task<LoadedWsdl> LoadAsync(string location, CancellationToken cancellation)
+            {
+                var loadedWsdl = await Task.Run(() => Load(location), cancellation);
+                // A running Load cannot be interrupted, so a late cancellation is honored here.
+                cancellation.ThrowIfCancellationRequested();
+                return loadedWsdl;
+            }
         }
 
         #endregion
